When the Recent Last Trade Size column loads its settings, one bad value breaks the whole load. A colour or mode entry whose stored value has the wrong type, or is null, throws out of the Settings setter, so later entries and the inherited settings are never applied. A mode number that matches no known mode is accepted silently.

An unusable colour or mode entry should leave the column's current value in place, the remaining settings should still load, and a trace warning should name the ignored setting and its value. Valid and missing entries must behave as today.

The Settings setter builds a SettingsHolder from the incoming list and looks up four entries by name: three colour pairs and the display mode. It already treats each entry as optional, because every block is guarded by TryGetValue. That guard only covers absence, though. Once an entry is found, its value goes through an unconditional cast, either to PairColor or to SelectItem and then to RecentLastTradeSizeType.

The cast is a problem because of where it sits. The setter assigns base.Settings last, after all four blocks. An exception in any block therefore abandons not only the column's remaining entries but also everything the base would have applied. The blocks before the failing one have already changed their colours, so the column ends up with a mixture of new and old settings. The caller gets a bare InvalidCastException or NullReferenceException that does not say which setting was at fault.

Suppose the list holds a good buy pair, a sell entry whose value is the string "red", a good neutral pair and a valid mode. Under the present lines, SecondaryBuy and BuyColor take their new colours, and then the cast of "red" to PairColor throws InvalidCastException. The neutral pair, the mode and base.Settings are never reached. With the new lines, the sell colours keep what they had, a warning names the sell setting, and the neutral pair, the mode and the base assignment all go through.

The mode has a second, quieter failure. Converting an int to an enum in C# performs no range check, so a SelectItem holding 7 makes VisualType equal to (RecentLastTradeSizeType)7 without any complaint. The getter then offers a selector whose selected value is 7, while its comment says the options are 0 and 1 and must match the enum. With the new lines, Enum.IsDefined rejects 7, VisualType stays as it was, and the warning reports the value '7' of type Int32.

I considered wrapping the setter body in a single try/catch. That would stop the exception, but it would still skip every entry after the bad one, and it would not catch the undefined mode at all, because nothing throws there. A catch per block would isolate the entries, but it would use exceptions for something a type test answers directly. It could also swallow a genuine failure raised by an OnVisibleChanged handler, since assigning VisualType can invoke that handler. Checking the value before assigning it keeps such failures visible.

For an unusable entry I prefer keeping the current value to resetting it to a default. The setter's own comment already promises that a missing entry leaves the colours or mode as they are, and an unreadable entry gives the column no more information than a missing one. Choosing a default mode would be a decision the user did not make. The comment now covers both cases, and the getter's comment about the stored int also has to mention that undefined numbers are ignored.

The three colour blocks share one reader, TryReadPairColor, which returns false silently when the entry is absent and traces only when a value is present but is not a PairColor. A null value fails the type pattern too, so it takes the same path. The order of Color1 and Color2 must not move: Color1 still goes to the secondary colour and Color2 to the primary one. The setting names are unchanged as well, so saved settings are looked up exactly as before.

The mode needs its own reader, because its value is wrapped in a SelectItem. TryReadVisualType accepts an int, which is what the getter puts there, and also a boxed RecentLastTradeSizeType, which the present cast would accept if it met one. Anything else inside the SelectItem is refused, and so is a value that is not a SelectItem at all. The assignment to VisualType stays in the setter, ahead of base.Settings, so the timing its comment describes does not change for valid input.

Ignoring a value without a word would make a damaged settings file hard to diagnose, so both readers report through Trace.TraceWarning from System.Diagnostics. The message contains ColumnId, the setting name, the value and its type, and it spells out null explicitly. The platform probably has a logger of its own, but I would rather not guess at its interface here. One point still has to be checked: the full list, bad entry included, goes on to base.Settings, which probably ignores names that belong to this column.

A test should apply a list with a malformed sell entry between valid ones and assert that nothing throws, that the sell colours are unchanged, and that the neutral colours, the mode and an inherited setting are applied. A second test should pass mode 7 and a null mode value, and check that VisualType keeps its previous value. A third should confirm that 0 and 1 still select their modes and that a list without these entries produces no warning.

@@ -3,11 +3,13 @@
  * the latest cumulative quantity cached for that price or the current last trade size. Each row is
  * coloured by the direction of the last price move. The Settings getter hides two inherited items
  * and adds a mode selector plus three pair-colour items. The setter reads those back into the six
- * ColorResource fields and VisualType before handing the list to the base. Changing VisualType
+ * ColorResource fields and VisualType before handing the list to the base. A stored value it cannot
+ * use is traced and skipped, which leaves the current one in place. Changing VisualType
  * raises OnVisibleChanged, and OnThemeChanged resets all six colours from the selected theme.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -150,8 +152,9 @@
                     showTotalItem.VisibilityMode = VisibilityMode.None;
                 }
 
-                // The selected value is (int)VisualType, and the setter casts the stored int
-                // straight back to the enum. The 0 and 1 in this list must therefore equal the
+                // The selected value is (int)VisualType, and the setter casts the stored int back
+                // to the enum, ignoring numbers the enum does not define. The 0 and 1 in this list
+                // must therefore equal the
                 // enum values of Absolute and Cumulative.
                 value.Add(new SettingItemSelectorLocalized(Strings.RecentLastTradeSizeMode,
                                                            new SelectItem(default, (int)VisualType),
@@ -194,36 +197,33 @@
 
             set
             {
-                // Each entry is optional; a missing one leaves the current colours or mode as they
-                // are.
+                // Each entry is optional; a missing or unusable one leaves the current colours or
+                // mode as they are, and the rest of the list is still applied.
                 var holder = new SettingsHolder(value);
 
-                if (holder.TryGetValue(InternalSettingNames.ScalperBuyBuy, out var item))
-                {
-                    var pair = (PairColor)item.Value;
+                if (TryReadPairColor(holder, InternalSettingNames.ScalperBuyBuy, out var pair))
+                {
                     SecondaryBuy.Color = pair.Color1;
                     BuyColor.Color = pair.Color2;
                 }
 
-                if (holder.TryGetValue(InternalSettingNames.ScalperSellSell, out item))
-                {
-                    var pair = (PairColor)item.Value;
+                if (TryReadPairColor(holder, InternalSettingNames.ScalperSellSell, out pair))
+                {
                     SecondarySell.Color = pair.Color1;
                     SellColor.Color = pair.Color2;
                 }
 
-                if (holder.TryGetValue(InternalSettingNames.ScalperNeutralNeutral, out item))
-                {
-                    var pair = (PairColor)item.Value;
+                if (TryReadPairColor(holder, InternalSettingNames.ScalperNeutralNeutral, out pair))
+                {
                     SecondaryNeutral.Color = pair.Color1;
                     NeutralColor.Color = pair.Color2;
                 }
 
-                if (holder.TryGetValue(Strings.RecentLastTradeSizeMode, out var m))
+                if (TryReadVisualType(holder, out var visualType))
                 {
                     // This assignment can raise OnVisibleChanged before base.Settings has applied
                     // the rest of the list.
-                    VisualType = (RecentLastTradeSizeType)((SelectItem)m.Value).Value;
+                    VisualType = visualType;
                 }
 
                 base.Settings = value;
@@ -373,6 +373,67 @@
             return SecondaryNeutral.Brush;
         }
 
+        /// <summary>
+        /// Returns false for a missing entry, and also, after a warning, for one without a PairColor.
+        /// </summary>
+        private bool TryReadPairColor(SettingsHolder holder, string name, out PairColor pair)
+        {
+            pair = default;
+
+            if (!holder.TryGetValue(name, out var item))
+            {
+                return false;
+            }
+
+            if (item.Value is PairColor stored)
+            {
+                pair = stored;
+                return true;
+            }
+
+            TraceIgnoredSetting(name, item.Value);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for a missing entry, and also, after a warning, for one without a defined mode.
+        /// </summary>
+        private bool TryReadVisualType(SettingsHolder holder, out RecentLastTradeSizeType visualType)
+        {
+            visualType = default;
+
+            if (!holder.TryGetValue(Strings.RecentLastTradeSizeMode, out var item))
+            {
+                return false;
+            }
+
+            object stored = item.Value;
+
+            if (stored is SelectItem selected)
+            {
+                stored = selected.Value;
+
+                if (stored is int or RecentLastTradeSizeType)
+                {
+                    // The cast accepts any number, so the result is checked against the enum.
+                    visualType = (RecentLastTradeSizeType)selected.Value;
+                    if (Enum.IsDefined(typeof(RecentLastTradeSizeType), visualType))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            TraceIgnoredSetting(Strings.RecentLastTradeSizeMode, stored);
+            return false;
+        }
+
+        private void TraceIgnoredSetting(string name, object value)
+        {
+            Trace.TraceWarning("{0}: ignored setting '{1}', unusable value '{2}' of type {3}.",
+                               ColumnId, name, value ?? "null", value?.GetType().Name ?? "none");
+        }
+
         #endregion Private methods
     }
 }
